When a helper call fails, COM and .NET callers get only the last error message and HTTP code. They cannot tell when that error arrived, whether it is left over from an earlier call, or how many failures the session has had. They also cannot reset the error before a new call, and there is no single line they can paste into a support log. The manager should record the time of each reported error and keep a running count. It should let callers clear the last error and give a one-line summary of its state. The key must never appear in that summary.

The manager's only diagnostic surface today is the pair LastErrorMessage and LastHttpErrorCode. The constructor subscribes to the static Logger with two callbacks. The plain-error callback sets the code to 0 and stores the message. The web-error callback copies e.HttpStatusCode and e.HttpErrorMessage. Nothing else is kept. Once a value is written it stays until the next error overwrites it, and it carries no timestamp. A caller that checks LastErrorMessage after a call that succeeded still sees the text from an older failure and cannot tell the two apart. A caller that wants to know whether a batch of calls hit any errors at all has no counter to compare before and after.

The fix belongs in this class because it is the one place that receives those Logger events for the session. I want three things. The first is a time for the last error, kept as LastErrorTime, a nullable DateTime that stays null until something is reported. The second is a cumulative ErrorCount. The third is a way to drop the current error without touching the count, so that "is there a fresh error?" and "how many errors so far?" are separate questions. On top of that, GetDiagnostics gives one line with the concrete class name, Environment, EnableLog, the count and the last error. It deliberately leaves out Key, and it leaves out CustomerId too, so the line can go into a support log as it is.

Rather than repeat the new bookkeeping in both lambdas, I route both through a private RecordError(int, string). It sets the code and message exactly as before, stamps the time and bumps the counter. The two callbacks then differ only in what they pass: 0 and the plain message, or the status and message from the web error. This keeps the existing comment about plain errors resetting the code to 0 true. The call manager.RecordError relies on Subscribe handing the manager back with this class's type. The existing lambdas already use its properties directly, so Subscribe is probably generic over the target it receives. I keep the callbacks working through manager and do not capture this. The Subscribe(this, ...) shape suggests the Logger holds the target so that it does not keep managers alive through the closures.

I also considered making the public setters of LastErrorMessage and LastHttpErrorCode do the timestamping. That would count any external assignment as an error, and those setters are public, so I leave them as plain auto-properties. A caller who assigns them directly bypasses the time and the count, which is fine. Those values are then the caller's own, not something the Logger reported.

The Logger events are static and may well fire from whatever thread performed the HTTP call, so the counter uses Interlocked.Increment and is read through Volatile.Read. That needs System.Threading in the usings. I do not try to make the set of four values atomic as a group. A reader racing an error can see a new message with an older time, and that is acceptable for diagnostics. ClearLastError sets the message back to null (its initial value), the code to 0 and the time to null, and it leaves ErrorCount alone. The count is documented as "since the manager was created", and the comment on it says so.

For the summary, the last-error part says "none" when LastErrorTime is null. This covers both a fresh manager and one that was just cleared. When the code is 0 the part is the formatted time followed by the message. Otherwise the HTTP code is shown as well. Take a manager built with EnEnvironement.Local that receives a web error with status 404 and message "no such employee". Today that yields LastHttpErrorCode 404 and the message, and nothing more. With the change the same two values are set. In addition ErrorCount becomes 1, LastErrorTime holds the current local time, and GetDiagnostics returns "ApiHelperManager: Environment=Local; EnableLog=False; ErrorCount=1; LastError=<yyyy-MM-dd HH:mm:ss> HTTP 404: no such employee". A following plain error "plain failure" still leaves the code at 0 and the message as that text, as the existing assertions expect. The count then reads 2, and the summary ends with the time and "plain failure" with no HTTP part.

Nothing existing changes shape. The constructor signature, EnableLog, CustomerId, Key, FlushLog and the two error properties behave as before. Derived managers such as the EDI, LPD and HR helpers inherit the new members without any change of their own. The new members sit on the class, not on IApiHelperManager, so COM clients that go through that interface will not see them until the interface is extended. That is a separate step. I update the header comment to mention the time, the count and that the summary never includes the Key.

A test should check several things. ErrorCount starts at 0, LastErrorTime starts null, and GetDiagnostics ends with "LastError=none". After one web error and one plain error the count is 2, and the code and message match the latest error exactly as today. After ClearLastError the message is null, the code is 0 and the time is null, the count is still 2, and the summary again reports "none". A further check is that the summary never contains the configured Key value after Key has been set. The Logger delivers events through static state, so these tests probably need to run without parallel siblings that raise errors at the same time, or the expected counts should be taken relative to the values read before the test triggers its errors.

@@ -1,6 +1,8 @@
 /*
  * Per-session settings for the API helpers: the target environment, the optional IAPIClient, and
- * the last error reported. EnableLog, CustomerId and Key only forward to the static
+ * the last error reported, with when it arrived and how many errors the session has seen.
+ * GetDiagnostics sums this up in one line for support logs; it never includes the Key.
+ * EnableLog, CustomerId and Key only forward to the static
  * ApiClientManager, so every manager in the process reads and changes the same values. The
  * constructor also sets the namespace used to name the log file.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Net.Http.Headers;
 
 namespace PmePaieApiClient.ApiClient
@@ -25,6 +28,18 @@
 
         public string LastErrorMessage { get; set; }
         public int LastHttpErrorCode { get; set; }
+        // Set with every error the Logger reports to this manager; null until the first one
+        // and again after ClearLastError.
+        public DateTime? LastErrorTime { get; private set; }
+        private int _errorCount;
+        // Errors reported since the manager was created. ClearLastError does not reset it.
+        public int ErrorCount
+        {
+            get
+            {
+                return Volatile.Read(ref _errorCount);
+            }
+        }
         public bool EnableLog
         {
             get
@@ -69,13 +84,11 @@
             // same events, so COM clients can read them after a failed call.
             Logger.Subscribe(this, (manager, message) =>
             {
-                manager.LastHttpErrorCode = 0;
-                manager.LastErrorMessage = message;
+                manager.RecordError(0, message);
             }, (manager, e) =>
             {
                 // Web errors carry the HTTP status; plain errors above reset it to 0.
-                manager.LastHttpErrorCode = e.HttpStatusCode;
-                manager.LastErrorMessage = e.HttpErrorMessage;
+                manager.RecordError(e.HttpStatusCode, e.HttpErrorMessage);
             });
         }
 
@@ -83,5 +96,40 @@
         {
             ApiClientManager.FlushLog();
         }
+
+        // Forgets the last error so a later check only sees errors from newer calls.
+        public void ClearLastError()
+        {
+            LastHttpErrorCode = 0;
+            LastErrorMessage = null;
+            LastErrorTime = null;
+        }
+
+        // One line describing the session, safe to paste into a support log (no Key, no CustomerId).
+        public string GetDiagnostics()
+        {
+            string lastError;
+            if (!LastErrorTime.HasValue)
+            {
+                lastError = "none";
+            }
+            else if (LastHttpErrorCode == 0)
+            {
+                lastError = $"{LastErrorTime.Value:yyyy-MM-dd HH:mm:ss} {LastErrorMessage}";
+            }
+            else
+            {
+                lastError = $"{LastErrorTime.Value:yyyy-MM-dd HH:mm:ss} HTTP {LastHttpErrorCode}: {LastErrorMessage}";
+            }
+            return $"{GetType().Name}: Environment={Environment}; EnableLog={EnableLog}; ErrorCount={ErrorCount}; LastError={lastError}";
+        }
+
+        private void RecordError(int httpErrorCode, string message)
+        {
+            LastHttpErrorCode = httpErrorCode;
+            LastErrorMessage = message;
+            LastErrorTime = DateTime.Now;
+            Interlocked.Increment(ref _errorCount);
+        }
     }
 }
